The stage count given for the highest chapter of a difficulty depends on the order of the entries. When that chapter appears in more than one entry, whichever comes last decides the answer, so a later entry with a shorter stage list, or with none, hides the fuller one and the reported progress is too low. For a chapter that appears more than once, the count should be that of its longest stage list, in any order. Results for a chapter with a single entry, for missing data and for an unmatched difficulty must stay as they are.

GetMaxStage walks the entries of one difficulty and remembers two things, the highest chapter so far and a stage count to go with it. The test that admits an entry is chapterMax <= detail.chapter, and every admitted entry overwrites stageMax without looking at what is already there. For a strictly higher chapter that is right, because the old count belongs to a chapter that no longer matters. For an equal chapter it is wrong, because the count being thrown away belongs to the very chapter the method is asked about.

Two inputs show it. Take chapter 3 with 5 stages followed by chapter 3 with null stages, both of the requested difficulty. The first entry sets chapterMax to 3 and stageMax to 5; the second passes 3 <= 3, finds no stages and sets stageMax to 1, so the answer is 1. Swap the two entries and the same data answers 5. Likewise, chapter 3 with 5 stages and then chapter 3 with 2 stages answers 2. Nothing about the player's progress differs between those orders. With the new rule both orders of the first pair give 5, and the second pair gives 5 as well.

The obvious small fix is to turn <= into <, but that breaks something else. chapterMax starts at 1, so a strict comparison would never admit an entry for chapter 1, and a player who only has chapter 1 with 4 stages would get the default of 1 instead of 4. It would also merely swap last-wins for first-wins when a chapter repeats, which depends on order just as much. So equality has to stay admitted, and what needs to change is what happens once an entry is in.

I therefore split the admitted case in two. A higher chapter starts the count afresh, even when its list is shorter, so chapter 2 with 3 stages followed by chapter 3 with null stages still gives 1. An equal chapter only replaces the count when its own is larger. Taking the maximum is the natural rule here, since the method reports how far the top chapter goes, and an entry that carries less does not undo one that carries more. Adding the lists together would be another reading, but nothing in this code suggests that repeated entries hold separate parts of a chapter, and a sum would count overlapping stages twice.

The starting value needs some care. stageMax begins at 1 as the answer for a difficulty with no matching entry, and that 1 is not a real count. If I compared the first chapter 1 entry against it, a chapter 1 with an empty stages array would change from 0 to 1. That may be an odd case, but it is not what I am out to alter, so a matched flag lets the first admitted entry replace the default outright. After that, every comparison is between counts that come from entries.

Null stages keep counting as 1 and an empty array as 0. One consequence is that when the same chapter appears once with null and once with an empty array, the answer is always 1, where today it is 0 if the empty one comes last. That follows from the same rule. Entries with a chapter below 1 are still passed over, and the early return of 0 for missing or empty data is not involved.

The signature stays the same, so callers need no change. The program's eliteGetAllInfos hands out a ChapterListVo, and whoever asks that object for the stage count will simply see a higher number in the repeated-chapter case. The comment that describes the override has to go, since it would become false, and the header and the method summary should state the new rule.

A test should pin the repeated chapter in both orders, with a null list and with a shorter one. It should also hold the neighbours steady: a higher chapter with fewer stages still wins, a lone chapter 1 with 4 stages gives 4, a lone chapter 1 with an empty array gives 0, and an unmatched difficulty gives 1.

@@ -1,6 +1,7 @@
 /*
  * Holds chapter entries, registered as EliteChapterVo items. For a given difficulty string, it
- * answers the highest chapter reached and how many stages that chapter lists.
+ * answers the highest chapter reached and how many stages that chapter lists. When several
+ * entries share that chapter, the longest stage list counts, whatever their order.
  */
 using System;
 using KingAssist.FrameWork;
@@ -49,6 +50,7 @@
         }
         /// <summary>
         /// 剧情最大进度行
+        /// 同一章节有多条数据时,取关卡数最多的一条,与数据顺序无关
         /// </summary>
         /// <param name="strDiff"></param>
         /// <returns></returns>
@@ -60,23 +62,37 @@
 
             int stageMax = 1;
             int chapterMax = 1;
+            // Until an entry has been counted, stageMax is only the default for "no match".
+            bool matched = false;
             foreach (Object item in data)
             {
                 EliteChapterVo detail = item as EliteChapterVo;
                 //只处理此困难度
                 if (detail.difficult == strDiff)
                 {
-                    // Because of <=, a later entry with the same chapter overrides an earlier one,
-                    // and null stages count as 1. For example, chapter 2 with 3 stages followed by
-                    // chapter 3 with null stages gives 1.
+                    // Equal chapters must pass too: chapterMax starts at 1, and a chapter may
+                    // appear in more than one entry.
                     if (chapterMax <= detail.chapter)
                     {
+                        // Null stages count as 1, an empty list as 0.
+                        int stageCount = 1;
+                        if (detail.stages != null)
+                            stageCount = detail.stages.Length;
+
+                        if (!matched || chapterMax < detail.chapter)
+                        {
+                            // A higher chapter starts afresh, even with fewer stages. For example,
+                            // chapter 2 with 3 stages followed by chapter 3 with null stages gives 1.
+                            stageMax = stageCount;
+                        }
+                        else if (stageMax < stageCount)
+                        {
+                            // The same chapter again: only a longer list replaces the count.
+                            stageMax = stageCount;
+                        }
+
                         chapterMax = detail.chapter;
-
-                        if (detail.stages == null)
-                            stageMax = 1;
-                        else
-                            stageMax = detail.stages.Length;
+                        matched = true;
                     }
                 }
             }
